The encyclopedia panel for an area warhead misleads the player. It shows the highest damage, suppression and radius across all of the warhead's areas, so a small lethal core reads as if it covered the full blast. The radius also sits under a second "Suppression" label. Players should see, for each area that has any, how much damage and suppression it does and out to what radius, innermost first, with the mislabelled third row left blank. A warhead without areas should read as zero rather than fail, and a warhead of an unrecognised type should show blank rows.

ParseAreaWarhead reduces the areaDamage collection to three numbers: the largest damage.ceil, the largest suppressionValue and the largest damageRadius. Each maximum is taken independently, so the three figures need not describe any single area. The comment above those lines admits as much. For a player comparing weapons this is the worst kind of error, because the panel looks precise while describing a warhead that does not exist.

Take two areas: one with a damage ceiling of 60, suppression 10 and radius 5, the other with 40, 20 and 12.5. The present lines give damage 60, suppression 20 and a radius of 12.5 followed by the metres string. A reader concludes that 60 damage reaches 12.5 metres, when at that distance the ceiling is 40. Adding a wide, weak area to a warhead makes its strong core look wider, which is backwards.

The third row has its own fault. Its label is fetched with LS_Suppression, the same key as the second row, yet its value is the radius. The panel therefore shows two suppression rows, one of them in metres. The obvious repair is a radius label, but I know of no localisation key for that word here, and guessing one risks showing a raw key or an error text in some language.

Both faults go away if the radius travels with the value it qualifies. Each area becomes a reading such as 60 (5 m), and a row lists its readings. The brackets explain themselves, since the number carries its unit, so no radius label is needed and the third row can stay empty. This needs only the LS_Measure_meters string and the Parentheses helper, both already in use in this class.

I considered keeping the maxima but taking all three from one area, say the one with the highest damage. That would be consistent, but it hides the outer areas, and a warhead whose point is wide suppression would look feeble. Multiplying rows by adding more label and value fields is the other route, but it means changing the prefab and still needs an upper limit on the number of areas. Listing the readings inside the existing value fields avoids both.

Order matters for reading the list, and the collection is probably in whatever order a designer entered it. I sort by damageRadius ascending, so the core comes first and the edge last. OrderBy is stable, so two areas with equal radii keep their authored order. I do not merge such a pair, because whether their damage adds up is a combat rule this panel should not decide.

An area may exist only to suppress, with a damage ceiling of zero. Listing it in the damage row would add noise such as 0 (20 m), so each row keeps only areas whose own value is above zero. With one area of 50 damage, no suppression and radius 4, and another of no damage, 30 suppression and radius 20, the present panel shows 50, 30 and 20 metres. The new one shows 50 (4 m) for damage and 30 (20 m) for suppression, which tells the player what each effect really covers. The filter looks at the raw number, so a value of 0.04 still passes and prints as 0 under the one-decimal format; I accept that.

If no area contributes to a row, the row shows a plain 0. That matches what the maximum prints today when every value is zero. It also covers an empty areaDamage collection, where Max currently throws on a sequence of floats and takes the panel down in the middle of filling it. A warhead with no areas does no area damage, so zero is the truthful answer there. A null collection still throws as before, since that is broken data rather than a valid configuration.

Leaving the third row unused raises a question the class already has in another form. UpdateStrings writes the name and then returns from whichever parser matches; a warhead that is neither direct nor area leaves all the row texts alone, so the panel keeps whatever the prefab or an earlier Init put there. A record can plausibly be initialised again for another weapon, and then a penetration figure would linger under an area warhead. I blank all three rows right after the name is set, before the type checks, so each parser writes only what applies.

Blanking the text is preferable to deactivating the objects. Switching objects off can shift siblings under a layout group, and it would oblige every parser to switch its rows back on. Empty strings keep the hierarchy as it is and leave the direct parser alone.

The separator is a slash with a space on each side. A comma would be ambiguous, because ToString follows the current culture and some cultures write 12.5 with a decimal comma. The one real cost is width: two or three readings need more room than a single number, so the value fields in the prefab still have to be checked for wrapping or auto-sizing. Init keeps its signature, and the weapon record's calls with a hard or soft warhead and either flag work without change.

A test should pin the two-area example with the areas supplied in reverse order, expecting 60 before 40, 10 before 20, and an empty third row. It should also cover a suppression-only area being absent from the damage row, an empty collection giving 0 in both rows, and a record initialised with a direct warhead and then an area one keeping no penetration text. A warhead type that matches neither parser should end with its name and six empty texts.

@@ -1,14 +1,16 @@
 /*
- * Fills one warhead panel with three label and value pairs. Init picks the background colour from
- * isSoft and stores the projectile and the warhead. UpdateStrings sets the name and then
- * dispatches on the warhead's runtime type to the direct or area parser. A warhead of neither type
- * gets only its name.
+ * Fills one warhead panel with up to three label and value pairs. Init picks the background colour
+ * from isSoft and stores the projectile and the warhead. UpdateStrings sets the name, blanks all
+ * rows and then dispatches on the warhead's runtime type to the direct or area parser. An area
+ * warhead uses two rows, damage and suppression, and lists in each the value and radius of every
+ * area that contributes to it. A warhead of neither type gets only its name.
  */
 using meldefen.Regiments.Projectiles.Warheads;
 using meldefen.Localization;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace meldefen.Regiments.GUI.PlayerGUI.Regipedia {
@@ -36,6 +38,9 @@
 		private ProjectileCore projectile;
 		private AbstractWarhead warhead;
 
+		// Not a comma: some cultures print one as the decimal separator.
+		private const string READING_SEPARATOR = " / ";
+
 		public void Init(ProjectileCore projectile, AbstractWarhead warhead, bool isSoft) {
 			// RegipediaWeaponRecord passes isSoft as true for the soft warhead, and also when a
 			// single warhead serves both roles.
@@ -49,6 +54,9 @@
 		void UpdateStrings() {
 			warheadName.text = LocalizationManager.GetString(warhead.locID);
 
+			// The parsers write only the rows they need, so nothing may linger in the others.
+			ClearRows();
+
 			DirectWarhead directWarhead = warhead as DirectWarhead;
 			if (directWarhead != null) {
 				ParseDirectWarhead(projectile, directWarhead);
@@ -60,6 +68,17 @@
 				ParseAreaWarhead(projectile, areaWarhead);
 				return;
 			}
+		}
+
+		void ClearRows() {
+			param1_Label.text = string.Empty;
+			param1_Value.text = string.Empty;
+
+			param2_Label.text = string.Empty;
+			param2_Value.text = string.Empty;
+
+			param3_Label.text = string.Empty;
+			param3_Value.text = string.Empty;
 		}
 
 		void ParseDirectWarhead(ProjectileCore projectile, DirectWarhead warhead) {
@@ -88,23 +107,32 @@
 		}
 
 		void ParseAreaWarhead(ProjectileCore projectile, AreaWarhead warhead) {
-			// Each field shows its own maximum across all area damage entries, so the damage,
-			// suppression and radius shown may come from different entries; for example, damage
-			// ceilings of 40 and 60 show 60. LINQ Max throws if areaDamage is empty.
-			float maxDamage = warhead.areaDamage.Max(ad => ad.damage.ceil);
-			float maxSupp = warhead.areaDamage.Max(ad => ad.suppressionValue);
-			float maxRadius = warhead.areaDamage.Max(ad => ad.damageRadius);
+			// Innermost area first. Every value is shown with the radius of its own entry, so the
+			// third row is not needed and stays blank.
+			var areas = warhead.areaDamage.OrderBy(ad => ad.damageRadius).ToArray();
 
 			param1_Label.text = LocalizationManager.GetString("LS_Damage");
-			param1_Value.text = maxDamage.ToString("0.#");
+			param1_Value.text = JoinReadings(areas
+				.Where(ad => ad.damage.ceil > 0)
+				.Select(ad => FormatReading(ad.damage.ceil, ad.damageRadius)));
 
 			param2_Label.text = LocalizationManager.GetString("LS_Suppression");
-			param2_Value.text = maxSupp.ToString("0.#");
+			param2_Value.text = JoinReadings(areas
+				.Where(ad => ad.suppressionValue > 0)
+				.Select(ad => FormatReading(ad.suppressionValue, ad.damageRadius)));
+		}
 
-			param3_Label.text = LocalizationManager.GetString("LS_Suppression");
+		// A row to which no area contributes shows a plain zero.
+		string JoinReadings(IEnumerable<string> readings) {
+			string joined = string.Join(READING_SEPARATOR, readings.ToArray());
+			return joined.Length > 0 ? joined : "0";
+		}
+
+		string FormatReading(float value, float radius) {
 			// The space inside the format string separates the number from the unit, so 12.5
 			// becomes "12.5 " followed by the metres string.
-			param3_Value.text = maxRadius.ToString("0.# ") + LocalizationManager.GetString("LS_Measure_meters");
+			string reach = radius.ToString("0.# ") + LocalizationManager.GetString("LS_Measure_meters");
+			return value.ToString("0.#") + " " + reach.Parentheses();
 		}
 	}
 }
